When a player traces part of a calligraphy stroke and lifts the mouse too early, the sign gives no sign that anything is missing. It just waits, and a stroke with a small missed patch looks the same as one the game has failed to register. We want the stroke's outline to blink briefly when a press that uncovered something ends with the stroke still unfinished. Pressing again should end the blink at once, and a finished stroke must not blink. Designers should be able to tune the blink on the sign and switch it off.

Once the mouse is up, the release branch does two things: it clears `_dugSomething`, and it sets `_isDone` if `base.IsDone` holds. When points are left, the second step does nothing, so an unfinished release has no visible or audible result. The player has to work out alone that a patch was missed, which is hard when the patch is small and the rest of the stroke is already uncovered.

The information needed is already in that branch. `_dugSomething` becomes true on the first dig of a press that removes a point, and it is still true on the first frame after the mouse is lifted. `base.IsDone` says whether anything remains. An unfinished release worth reporting is therefore the frame where the flag is still set and `base.IsDone` is false. The only obstacle is that the flag is cleared before the completion check, so the clearing has to move below it. Since nothing in the completion check itself reads this private flag, the order change does not affect when a stroke counts as done.

I key the hint to a press that uncovered something rather than to every release. A stray click beside the stroke says little about whether the player believes they are finished, and blinking at each one would be noise. The cost is that scrubbing over an already clear area and missing the last points gives no second blink. I accept that, because the release that left the stroke incomplete has already produced one.

The outline is the right thing to animate, because it marks where the stroke should go and is enabled for as long as the sign is being traced. Tinting it towards a warning colour is the obvious choice, but a sprite renderer's colour normally multiplies the texture, so a black outline would stay black whatever tint it got. Lowering the opacity shows up on any ink colour. This still depends on the outline's material respecting the renderer's alpha, which the standard sprite shader does; a custom material would have to be checked. Toggling `enabled` would avoid that question, but it gives a harsh flicker, and that property already carries the ready state.

The blink follows the absolute value of a sine over its progress, so it starts and ends at full opacity and no jump is visible at either end. Take the defaults of 0.8 seconds, two blinks and a lowest opacity of 0.2, with an outline whose alpha is 1. At 0.1 seconds the progress is 0.125, the sine is about 0.71 and the alpha is about 0.43. At 0.2 seconds the sine is 1 and the alpha is 0.2. At 0.4 seconds it is back to 1, and the second dip reaches its lowest point at 0.6 seconds. Under the present code the alpha stays at 1 throughout.

The lowest opacity is a fraction of the outline's own alpha, not an absolute value. An outline drawn at alpha 0.5 dips to 0.1 and returns to 0.5, so a deliberately faint outline never becomes stronger than its artist made it. The resting colour is read when the blink starts and written back when it stops. Reading it at that moment respects a colour set after the sign was created, and it is safe because no blink can be running then: digging needs the mouse held, and holding the mouse stops the blink.

Two interruptions matter. A new press has to restore the outline immediately, since the player is tracing again and needs the guide at full strength. The sign can also leave the active branch in the middle of a blink, and that path hides the outline; without a reset the colour would stay half faded and the blink would resume from an old position later. Both paths therefore call the same stop method, which returns early when nothing is running, so it costs almost nothing on the frames where a sign sits idle.

One corner remains. If the sign stops being active while the mouse is held and the mouse is lifted in the meantime, `_dugSomething` is still set when the sign becomes active again, and the blink plays then. Clearing the flag on the inactive path would prevent this, but it would also let the stroke sound play a second time within a single press. A late hint about a stroke that really is unfinished is the milder effect, so I leave the flag alone there.

For timing I use unscaled time. The sign reads the mouse and digs in `LateUpdate` without consulting the time scale, so its feedback should not freeze if the game is slowed or stopped while the minigame is open.

The settings are serialized fields with working defaults. The calligraphy minigame keeps a sign prefab, and a prefab saved before these fields exist should take the initial values, so the blink appears without touching the asset. A duration of zero or less means that no blink starts, which is the off switch. The parameters of `Setup` stay as they are, so whatever configures a sign needs no change.

A test should pin down the release frame first: digging one point and lifting with others left starts a blink, while lifting with none left sets `IsDone` and leaves the outline colour untouched. It should also check that a press which removes nothing causes no blink, that pressing during a blink restores the exact earlier colour, that the colour is restored when the duration runs out, and that a duration of zero keeps the alpha constant.

@@ -1,7 +1,8 @@
 /*
  * Reveals a calligraphy stroke as the player traces it. SetupSprite seeds points to uncover from
  * the stroke sprite, and each LateUpdate digs them with the pen circle while the sign is ready. A
- * stroke counts as finished only when the mouse is lifted with no points left. Setup must run
+ * stroke counts as finished only when the mouse is lifted with no points left. If the press
+ * uncovered something but points remain, the outline blinks on release. Setup must run
  * before Start, because Start reads the sprite that Setup assigns.
  */
 using System.Linq;
@@ -23,6 +24,22 @@
     private float _tollerance;
 
     private bool _dugSomething;
+
+    [Tooltip("Seconds the outline blinks after an unfinished release. Zero turns the blink off.")]
+    [SerializeField] private float _unfinishedBlinkDuration = 0.8f;
+
+    [Tooltip("How many times the outline fades out and back during one blink.")]
+    [SerializeField] private int _unfinishedBlinkCount = 2;
+
+    [Tooltip("Lowest opacity of the blink, as a fraction of the outline's own opacity.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _unfinishedBlinkOpacity = 0.2f;
+
+    private bool _isBlinking;
+
+    private float _blinkElapsed;
+
+    private Color _outlineColor;
 
     private void Start()
     {
@@ -52,6 +69,9 @@
 
             if (MouseHeldDown)
             {
+                // The player is tracing again and needs the outline at full strength.
+                StopUnfinishedBlink();
+
                 // Tolerance widens the pen: PenRadius 0.05 plus tolerance 0.02 removes points
                 // closer than 0.07. The stroke sound plays once per press, on the first dig that
                 // removes a point.
@@ -65,23 +85,77 @@
             }
             else
             {
-                _dugSomething = false;
-
                 // Completion is checked only on release, so a stroke finished mid-drag counts once
                 // the mouse is lifted.
                 if (base.IsDone)
                 {
                     _isDone = true;
                 }
+                else if (_dugSomething)
+                {
+                    // Still set only on the first frame after a press that removed a point.
+                    StartUnfinishedBlink();
+                }
+
+                _dugSomething = false;
+                UpdateUnfinishedBlink();
             }
 
             _spriteRenderer.material.SetTexture("_DigMask", _calligraphyMinigame.Ground.FrontBuffer);
         }
         else
         {
+            StopUnfinishedBlink();
             _outlinesRenderer.enabled = false;
             _spriteRenderer.material.SetTexture("_DigMask", null);
         }
+    }
+
+    private void StartUnfinishedBlink()
+    {
+        if (_unfinishedBlinkDuration <= 0f)
+        {
+            return;
+        }
+
+        _isBlinking = true;
+        _blinkElapsed = 0f;
+        _outlineColor = _outlinesRenderer.color;
+    }
+
+    private void UpdateUnfinishedBlink()
+    {
+        if (!_isBlinking)
+        {
+            return;
+        }
+
+        // Unscaled, because digging does not depend on the time scale either.
+        _blinkElapsed += Time.unscaledDeltaTime;
+        if (_blinkElapsed >= _unfinishedBlinkDuration)
+        {
+            StopUnfinishedBlink();
+            return;
+        }
+
+        // Zero at the start and end of every fade, one in the middle.
+        float progress = _blinkElapsed / _unfinishedBlinkDuration;
+        float fade = Mathf.Abs(Mathf.Sin(progress * _unfinishedBlinkCount * Mathf.PI));
+
+        Color color = _outlineColor;
+        color.a *= Mathf.Lerp(1f, _unfinishedBlinkOpacity, fade);
+        _outlinesRenderer.color = color;
+    }
+
+    private void StopUnfinishedBlink()
+    {
+        if (!_isBlinking)
+        {
+            return;
+        }
+
+        _isBlinking = false;
+        _outlinesRenderer.color = _outlineColor;
     }
 
     public void Setup(Sprite strokeSprite, Sprite outlineSprite, int depth, float tollerance)
